The progress circle on the splash screen should be correct at both ends of its range. Today, at 100% the ring can vanish completely instead of closing, depending on how wide the percentage label happens to be, so the splash seems to lose its indicator just as loading finishes. At 100% a full ring should appear wherever the circle is placed. At 0%, and for a negative or not-a-number percentage passed to GetCircleGeometry, there should be no arc at all, just an empty geometry. Percentages in between should look as they do now.

GetCircleGeometry describes the progress ring as a single clockwise ArcSegment from 12 o'clock to a point worked out from the percentage. That holds for most of the range, but at exactly 100 the sweep is 360 degrees and the end point lands back on the start point. An arc whose two ends coincide has no defined circle and WPF draws nothing for it, which the Korean comment above the comparison already says. The method tries to escape this by moving the end point 0.01 to the left.

The trouble is the test that decides when to move it. It compares startPoint.X with Math.Round(endPoint.X), and the same for Y. Only the end point is rounded, so the test can succeed only if the start coordinates are whole numbers. Y is safe in the call from the progress drawing, because 225 plus a stroke of 2 is 227. X is not: it comes from circleOffset, which is progressText.Width + 22, and a measured text width can easily carry a fraction.

Take a label 28.4 units wide at 100%. circleOffset is 50.4, and with a radius of 6 and the margin of 4 the start point is (60.4, 227). The end point is also (60.4, 227), apart from floating-point noise. Math.Round gives 60 for X, 60.4 is not 60, the adjustment is skipped, and the ring disappears. If the label were exactly 28 wide, the start would be at 60, the test would pass, the end would move to 59.99 and an almost closed ring would be drawn. Whether the finished state shows depends on font metrics.

The smallest repair would be to round both sides, or to compare with a tolerance. I don't favour it, because it keeps the awkward part: a nearly complete circle still rests on one large arc strung across a tiny chord, and the full ring still has a deliberate gap. Rounding is also a wide net. With a whole start X, 1% ends about 0.38 to the right and 0.01 down, which rounds back to the start, so that end point gets shifted too although it never coincided with anything.

Instead I split any sweep above 180 degrees into two segments: a half circle down to 6 o'clock, then the remainder from there to the end point. Neither piece ever exceeds half a turn, so IsLargeArc can stay at its default of false, and neither piece begins where it ends. At 100% the second piece runs from the bottom back to the top, a perfectly ordinary half circle. The comparison and the 0.01 shift then have no purpose and can go.

With the same 28.4 label, the new path starts at (60.4, 227), goes to (60.4, 239) and returns to (60.4, 227), which closes the ring without caring about the fraction. At 75% the sweep is 270 degrees: the first segment again reaches (60.4, 239) and the second ends at 9 o'clock, (54.4, 233). Today one large arc runs between the same start and end on the same circle, so the picture matches. At 50% the sweep is exactly 180, the condition is not met, and a single segment still does the job.

The lower end needs its own answer. At 0 the end point is the start point as well, and splitting does nothing for it, so today the outcome is either a coincident arc or, for a whole X, a sliver 0.01 wide. Neither is meant to be seen. I return an empty PathGeometry before any points are computed, which states the intent directly.

That check can cover the other unusable inputs at little cost. The present expression caps the percentage above 100 but not below 0, so -25 becomes -90 degrees and yields a short curve from 12 to 9 o'clock that does not follow the ring. Writing the condition as a negated "greater than 0" also catches NaN, for which every ordered comparison is false. The method is public, so it should not rely on its caller having filtered the value.

Both segments need the same radius, direction and centre, so a small private helper builds one from an angle, using ComputeCoordinate for the offset as the current code does. The centre sits directly below the start point by one radius, giving Y = 233 here, the same centre the end point uses now. The signature and the PathGeometry return type stay, and the splash screen wrapper, which assigns Progress, needs no change. The method's summary mentions IsLargeArc and has to be brought in line.

A test should call GetCircleGeometry with a fractional X such as 50.4 and 100%, and check that the bounds are about 12 by 12 and that the last segment ends at the start point. The same call with a whole X should give the same shape, merely shifted. 0, -25 and NaN should give a geometry with no figures, 50 a single segment and 75 two, and 150 should equal 100 because the cap remains. Comparisons need a small tolerance, since the sine and cosine are not exact.

@@ -341,7 +341,8 @@
                 double circleOffset = progressText.Width + 22;
                 // circleOffset is the label width plus 22, that is 2 units past the label's end,
                 // because the label starts at x = 20; the arc is a 12×12 circle drawn with the
-                // same brush.
+                // same brush. The label width can be fractional, so the circle may sit at any
+                // fraction of a unit.
                 dc.DrawGeometry(null,
                                new Pen(GetProgressBarBrush(), CircleStrokeThickness), 
                                GetCircleGeometry(new Point(circleOffset, 225), new Size(12, 12), CircleStrokeThickness, Progress));
@@ -397,47 +398,43 @@
         /// Builds a clockwise arc that starts at 12 o'clock on a circle of radius max(width,
         /// height)/2 and sweeps percentage × 3.6 degrees, capped at 100%. For point (x,225), size
         /// 12×12, stroke 2 and 50%: radius 6, sweep 180, start (x+10, 227); ComputeCoordinate gives
-        /// (0,6), so the end is (x+10, 239), directly below the start, and IsLargeArc is false.
+        /// (0,6), so the end is (x+10, 239), directly below the start, reached in one segment. A
+        /// longer sweep takes a second segment from there, so 100% closes the ring. For 0, a
+        /// negative percentage or NaN the geometry is empty.
         /// </summary>
         public PathGeometry GetCircleGeometry(Point point, Size size, double strokeThickness, double percentage)
         {
             double halfSize = Math.Max(size.Width, size.Height) / 2;
             double value = (percentage > 100 ? 100 : percentage) * 360 / 100;
 
+            // Written as a negation so that NaN is caught together with 0 and negative values.
+            if (!(value > 0))
+            {
+                return new PathGeometry();
+            }
+
             double margin = 4.0;
 
             // 시작점
             Point startPoint = new Point(point.X + halfSize + margin, point.Y + strokeThickness);
 
-            // 끝점
-            Point endPoint = this.ComputeCoordinate(value, halfSize, halfSize);
-            endPoint.X += point.X + halfSize + margin;
-            endPoint.Y += point.Y + halfSize + strokeThickness;
-
-            ArcSegment path = new ArcSegment();
-            path.SweepDirection = SweepDirection.Clockwise;
+            // 중심점
+            Point centerPoint = new Point(startPoint.X, startPoint.Y + halfSize);
 
             PathSegmentCollection paths = new PathSegmentCollection();
-            paths.Add(path);
+            // An arc whose start and end coincide is not drawn, so a sweep above 180 degrees goes
+            // to 6 o'clock first and continues from there. This keeps the full circle visible.
+            if (value > 180)
+            {
+                paths.Add(CreateArcSegment(centerPoint, halfSize, 180));
+            }
+            paths.Add(CreateArcSegment(centerPoint, halfSize, value));
             PathFigure figures = new PathFigure();
             figures.Segments = paths;
             PathFigureCollection collections = new PathFigureCollection();
             collections.Add(figures);
 
-            // Above 180 degrees the arc has to take the longer way round between start and end.
-            bool isLargeArc = (value > 180) ? true : false;
-            Size arcSize = new Size(halfSize, halfSize);
             figures.StartPoint = startPoint;
-            // 종료점과 시작점의 위치가 동일할 경우 원이 그려지지 않는다
-            // 값을 변경하여 동일하지 않도록 조정
-            if (startPoint.X == Math.Round(endPoint.X)
-                && startPoint.Y == Math.Round(endPoint.Y))
-            {
-                endPoint.X -= 0.01;
-            }
-            path.Point = endPoint;
-            path.Size = arcSize;
-            path.IsLargeArc = isLargeArc;
 
             return new PathGeometry(collections);
         }
@@ -456,5 +453,23 @@
             resulty = radiusY * Math.Sin(radian);
             return new Point(resultx, resulty);
         }
+
+        /// <summary>
+        /// Builds a clockwise segment that ends at the given angle on the circle. It must cover at
+        /// most 180 degrees from the previous point, because IsLargeArc stays false.
+        /// </summary>
+        private ArcSegment CreateArcSegment(Point centerPoint, double radius, double angle)
+        {
+            // 끝점
+            Point endPoint = this.ComputeCoordinate(angle, radius, radius);
+            endPoint.X += centerPoint.X;
+            endPoint.Y += centerPoint.Y;
+
+            ArcSegment path = new ArcSegment();
+            path.SweepDirection = SweepDirection.Clockwise;
+            path.Point = endPoint;
+            path.Size = new Size(radius, radius);
+            return path;
+        }
     }
 }
